The change-password box does work on ordinary requests that nobody benefits from. Opening the form draws a captcha picture even where the settings do not ask for a captcha. Waiting for the one-time password sets up password rules that are then switched off. A successful change looks up messages and writes out the whole box, although the user is already being redirected to the login page. Please make the box do only the work each request needs. What users see, which checks apply and where they are sent must stay the same; only the unseen body of the redirect may shrink.

The box goes through three kinds of request: the first opening of the form, the post that asks for the change, and the post that brings the one-time password. Page_Load treats them nearly alike, and so do the values read when the object is built. I want each kind to pay only for what it uses, without touching what is checked or what is said.

The first opening is the most frequent case. Under IsPostBack being false, Page_Load calls ChangePwd.NewCaptcha() unconditionally. ValidateChangePassword, however, compares the code only when strCaptcha is "ON" and strFtReserved is "0". Where either setting says otherwise, a picture is drawn that no check ever reads. Drawing an image is probably the dearest thing the box does on that request, so this is the saving that matters most.

The condition belongs in one place. If I repeated the two comparisons in Page_Load, the drawing and the check could drift apart later, and a captcha that is checked but never drawn would lock people out. So I put the test in a private property, CaptchaAsked, and use it on both sides. The markup should show the picture under the same two settings; it probably does, but that still has to be checked, because a looser condition there would print a picture that was not drawn.

Take CAPTCHA_ACTIVE_STATUS as "OFF" and FT_RESERVED as "0". Today the first request draws a picture and then forgets any pending change; afterwards it only forgets the pending change. With "ON" and "0" both versions draw the picture. If an administrator switches the captcha on between someone's opening the form and posting it, the code is now compared with no freshly drawn picture behind it. That user was probably never shown one before either, so the first try is refused in practice both ways.

The one-time password post has a different waste. Page_Load reads Login_LoginDefault.PasswordPolicy three times and assigns it to three validators, and only then finds that AwaitingOtp holds and disables the validators standing directly in changePwd. I test AwaitingOtp first and return after the loop, so the policy is left alone on that post. AwaitingOtp itself requires IsPostBack, so putting it ahead of the first-load branch cannot divert a first request.

Skipping the assignments there is safe because the post before, which led to this step, already assigned the expressions after view state tracking had begun, so they come back with the view state. Even if one of the three validators sat deeper than the loop reaches and stayed enabled, it would still have its expression. On all other requests the policy is read once into a local and handed to the three validators, which gives them the same value as now.

The last waste is in the post that succeeds. Changed calls Response.Redirect with false and then CompleteRequest, which does not stop the page life cycle: control returns, and the box is still rendered in full into a response the browser discards. I set a flag at the very end of Changed and override Render to write nothing when it is set. Putting the flag after both calls matters, since an exception from the redirect leaves it false and the box is still there to print whatever message is set.

I considered passing true to Response.Redirect instead. That ends the request by aborting the thread, which costs more than it saves, and a surrounding catch of Exception would see the abort. Hiding the whole page would save even more, but the host page is not this box's to hide. Limiting the change to the box's own Render keeps it local. The one difference anyone could observe is a shorter body behind the redirect; the status and the target are unaffected.

Once nothing is rendered on that post, the two messages read in field initializers stand out. strOtpMsg and strSyncMsg look up OTP1 and OTP4 whenever the box is constructed, even if it never prints. I turn them into read-only properties under the same names that look up on first use and keep the result in a field. The generated class usercontrols_changepwduc_ascx derives from ChangePwdUC, so the names and their protected access must remain; reading them compiles unchanged. An assignment to either would not, and that is worth a search before merging, though I would not expect one for printed texts.

ValidateAuthFields has the same habit on a smaller scale. It fetches CP6 for cvAuthDetails whatever the outcome. With hidAction at "0" and "481516" in txtOtp1, args.IsValid is true and the text is fetched for a validator that reports nothing. Fetching it only on refusal leaves the failing case alone: with hidAction at "1", the same first code and an empty txtOtp2, the result is false and CP6 is set as today. In the accepted case the validator keeps whatever text it had, which does not show while it is valid, and a later refusal sets its own.

I leave the settings and captions in the other initializers alone. Keeping them in static fields would save a little more, but a changed setting would then go unnoticed until the application restarts, and that is a change of behaviour I do not want to slip in. For the same reason the messages are kept per instance and not shared between requests.

A test should pin the drawing first: opening the form with the captcha off calls NewCaptcha zero times, with "ON" and "0" exactly once, and both clear the pending change. Next, a post awaiting the one-time password should leave the change form's validators disabled and the three expressions as the earlier post set them. Finally, a stored change should redirect to the login page with Message=CP4 and no markup from the box, while a refused one still renders the box with its message, and a refused one-time password form still carries CP6.

@@ -133,11 +133,19 @@
 
     protected string strSyncOtpCaption = ConfigManager.SEONDLEVELAUTH_SYNC_OTP_CAPTION;
 
-    protected string strOtpMsg = MsgManager.GetMsgCodeValue("OTP1");
+    /// <summary>Looked up when the box prints it: a post that ends in the redirect prints nothing.</summary>
+    protected string strOtpMsg
+    {
+        get { return otpMsg ?? (otpMsg = MsgManager.GetMsgCodeValue("OTP1")); }
+    }
 
     protected string strCipherOtpMsg = string.Empty;
 
-    protected string strSyncMsg = MsgManager.GetMsgCodeValue("OTP4");
+    /// <summary>Looked up when the box prints it, as strOtpMsg.</summary>
+    protected string strSyncMsg
+    {
+        get { return syncMsg ?? (syncMsg = MsgManager.GetMsgCodeValue("OTP4")); }
+    }
 
     protected string Gen2FADisclaimer = string.Empty;
 
@@ -147,6 +155,13 @@
     private bool changeValidated;
 
     private bool otpValidated;
+
+    /// <summary>Set when the new password is stored and the user is being redirected: the box is not rendered.</summary>
+    private bool redirected;
+
+    // the messages strOtpMsg and strSyncMsg have looked up
+    private string otpMsg;
+    private string syncMsg;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -155,17 +170,10 @@
         txtGroupID.Visible = bXPlazaEnabled;
         rfvGroupId.Enabled = bXPlazaEnabled;
         revGroupId.Enabled = bXPlazaEnabled;
-        revPassword.ValidationExpression = Login_LoginDefault.PasswordPolicy;
-        revNewPassword.ValidationExpression = Login_LoginDefault.PasswordPolicy;
-        revConfirmPassword.ValidationExpression = Login_LoginDefault.PasswordPolicy;
-        if (!IsPostBack)
-        {
-            ChangePwd.NewCaptcha();
-            Session.Remove(PendingChangeKey);
-        }
-        else if (AwaitingOtp)
+        if (AwaitingOtp)
         {
             // the passwords were checked on the post before: only the one-time password is asked now
+            // (the password policy is not set again, view state keeps it)
             foreach (Control control in changePwd.Controls)
             {
                 BaseValidator validator = control as BaseValidator;
@@ -174,6 +182,19 @@
                     validator.Enabled = false;
                 }
             }
+            return;
+        }
+        string passwordPolicy = Login_LoginDefault.PasswordPolicy;
+        revPassword.ValidationExpression = passwordPolicy;
+        revNewPassword.ValidationExpression = passwordPolicy;
+        revConfirmPassword.ValidationExpression = passwordPolicy;
+        if (!IsPostBack)
+        {
+            if (CaptchaAsked)
+            {
+                ChangePwd.NewCaptcha();
+            }
+            Session.Remove(PendingChangeKey);
         }
     }
 
@@ -185,7 +206,7 @@
     {
         changeValidated = true;
         cvCompareChangePassword.ErrorMessage = string.Empty;
-        if (strCaptcha == "ON" && strFtReserved == "0")
+        if (CaptchaAsked)
         {
             args.IsValid = ChangePwd.CaptchaMatches(txtCode.Text);
             lblMsg.Text = args.IsValid ? string.Empty : MsgManager.GetMsgCodeValue("CP5");
@@ -201,7 +222,10 @@
         {
             otpValidated = true;
             args.IsValid = txtOtp1.Value.Trim().Length > 0 && (hidAction.Value == "0" || txtOtp2.Value.Trim().Length > 0);
-            cvAuthDetails.ErrorMessage = MsgManager.GetMsgCodeValue("CP6");
+            if (!args.IsValid)
+            {
+                cvAuthDetails.ErrorMessage = MsgManager.GetMsgCodeValue("CP6");
+            }
         }
     }
 
@@ -236,6 +260,21 @@
             Say(cvCompareChangePassword, MsgManager.GetMsgCodeValue("0"));
             ErrorLog.WriteLog("ChangePwdUC.ascx", "OnPreRender", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    /// <summary>Once the user is redirected nobody sees the box: nothing of it is written.</summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!redirected)
+        {
+            base.Render(writer);
+        }
+    }
+
+    /// <summary>The captcha is drawn and checked only where the settings ask for it.</summary>
+    private bool CaptchaAsked
+    {
+        get { return strCaptcha == "ON" && strFtReserved == "0"; }
     }
 
     private bool AwaitingOtp
@@ -294,6 +333,7 @@
         Session.Remove(PendingChangeKey);
         Response.Redirect("~/" + ConfigManager.LOGIN_MASTERPAGE_NAME + "?Message=CP4", false);
         Context.ApplicationInstance.CompleteRequest();
+        redirected = true;
     }
 
     /// <summary>Shows a message through one of the box's validators.</summary>
